Each call to GetParam adds the run's node count to the saved lifetime total again, re-sends every achievement report and replays the telop. If a result screen or any other caller asks for the final figures twice, the lifetime node count is inflated. The run's results should be reported once per run, and counting should start again only after Reset.

GetParam is used as a getter, but it has side effects. It fills in AverageTime and Accuracy. It then reads PrefKeys.TotalNode from PlayerPrefs, adds m_Param.Node and writes the sum back. It calls the AchievementManager methods, including SensoryMoter with the new total, and the mutation-only GeneGenerator report. Last, it plays the telop. Nothing records that this has already happened for the current run, so every call repeats it. Say the stored total is 100 and a run ends with 10 nodes. The first GetParam call stores 110. A second call for the same run stores 120, and SensoryMoter sees 120, so the lifetime counter, and any achievement tied to it, moves on without any new play. The telop also plays a second time.

I want the run to be reported exactly once. A boolean field notes that the report has been made. GetParam still works out AverageTime and Accuracy on every call, so the returned figures stay fresh and callers get the same ScoreParam as today. After that, the method returns early if the run is already reported. Otherwise it sets the flag and does the PlayerPrefs, achievement and telop work as it does now. Reset clears the flag next to its other per-run state, so the next run reports normally. With the new lines, the example stores 110 on the first call, and a second call leaves it at 110. After Reset, a 5-node run brings the total to 115.

I considered tracking how many nodes have already been added to the total and adding only the difference on each call. That would still replay the telop and re-send the absolute score, miss and accuracy reports. The problem is really that the whole report is repeated, not just the node sum, so a single once-per-run guard fits better. I also left the report in GetParam rather than moving it to a separate method. Callers probably rely on GetParam doing the reporting, and they should not need to change.

For edge cases: if AddScore runs after GetParam and before Reset, the returned param reflects the new score and node count. The extra nodes never reach the saved total, since Reset clears them before the next run reports, which is fine because a run ends when its results are read. The flag starts out false, since Awake does not touch it, so the first run reports as it does today. The rest of the scoring logic, the clamps and SetScore stay as they are, and the existing round-rule checks on GetScore and Param.Node are unaffected.

A test should call GetParam twice for one run and check that TotalNode in PlayerPrefs rises by the node count only once, while both calls return the same Score, Node and Accuracy. It should then call Reset, play another short run, call GetParam and check that the total rises again by that run's nodes.

@@ -12,6 +12,7 @@
 
 		private ScoreParam m_Param;
 		private List<float> m_TouchTimeRecord;  // 反応記録.
+		private bool m_Reported;                // This run's result has already been reported.
 
 		[SerializeField][Header("スコアアニメーション用")]
 		private ScoreAnimation m_ScoreAnim;
@@ -88,6 +89,7 @@
 			m_Param.Reset ();
 			m_ScoreAnim.Reset ();
 			m_TouchTimeRecord.Clear ();
+			m_Reported = false;
 
 		}
 
@@ -114,6 +116,13 @@
 			m_Param.AverageTime = GetAverage ();
 			// With no nodes and no misses this is 0/0, which gives NaN.
 			m_Param.Accuracy = (float)m_Param.Node / (float)(m_Param.Node + m_Param.MissTap);
+
+			// The saved total, achievements and telop are handled once per run; later calls
+			// before Reset only return the figures.
+			if (m_Reported) {
+				return m_Param;
+			}
+			m_Reported = true;
 
 			// 通算呼吸数を加算.
 			int node = PlayerPrefs.GetInt(PrefKeys.TotalNode);
